The fallback that lists a board's assemblies when the engine reports none calls the non-public SyncMessage through MethodInfo.Invoke on every use. Each call goes through reflection's argument checks, allocates an argument array and boxes both numeric arguments. Listing assemblies probably happens often during a debug session, so this per-call overhead should go. The result, including null on every failure, must stay exactly as it is today.

Today the static Lazy only saves the GetMethod lookup. Every call to TryResolveAllAssembliesWhenEngineReturnsEmpty still runs sync.Invoke(engine, new object[] { c_Debugging_TypeSys_Assemblies, 0u, probe }). That allocates a three-element array and boxes two uint values. The runtime then checks each argument against the parameter types and dispatches late-bound. Any exception thrown by SyncMessage arrives wrapped in a TargetInvocationException, which the catch-all turns into null. The lookup is already done once, so the real cost is the late-bound call itself. It runs on every assembly listing where the engine comes back empty, which is probably a repeated path while a device is attached.

I want the Lazy to produce an open-instance delegate of type Func<Engine, uint, uint, object, object> rather than a MethodInfo. Binding once with MethodInfo.CreateDelegate turns each later call into a plain delegate invocation, with no array, no boxing of the uints and no argument checks. The return type is widened to object, which the delegate binder accepts as long as SyncMessage returns a reference type. Its reply has a Payload property read by reflection, so it is almost certainly a class. If binding fails, for example because the return type turns out to be a value type, the Lazy falls back to a lambda that wraps method.Invoke. This keeps the path working exactly as before. Returning null in that case would quietly drop the fallback. When GetMethod finds nothing, the Lazy still yields null, and the sync is null check keeps returning null.

The call site becomes sync(engine, c_Debugging_TypeSys_Assemblies, 0u, probe). This requires the command constant to convert to uint at compile time. It is probably a uint constant, since Invoke would already reject a boxed int for a uint parameter, but that still has to be checked. Exceptions now come out of SyncMessage unwrapped rather than as TargetInvocationException. The surrounding catch is untyped, so the method still returns null. The Payload lookup, the type test against Debugging_TypeSys_Assemblies.Reply and the per-index ResolveAssembly loop are untouched. The comments on the field and at the call site have to describe the delegate rather than the MethodInfo.

Take a board whose SyncMessage reply carries m_data of three indexes. Under the present lines, each call makes one object[3], boxes 0x... and 0u, and runs a reflected invoke, then yields three rows. Under the new lines it makes one direct delegate call and yields the same three rows, in the same order, with the same m_reply values. If SyncMessage throws, both versions return null. Only the exception type that gets swallowed differs.

A test should pin down three things. A reply with assembly indexes still produces one row per index in reply order. An engine whose SyncMessage throws still gives null. The Program caller's ?? new Debugging_Resolve_Assembly[0] then still receives an empty array.

@@ -20,16 +20,32 @@
     internal static class EngineAssemblyProbe
     {
         /// <summary>
-        /// Lazy does the reflection lookup once. The overload must match (uint, uint, object)
-        /// exactly, and GetMethod returns null when nothing matches.
+        /// Lazy does the reflection lookup once and binds it to an open-instance delegate, so each
+        /// call skips MethodInfo.Invoke and its argument array. The overload must match
+        /// (uint, uint, object) exactly; the value is null when GetMethod finds nothing. If the
+        /// method cannot be bound directly, the delegate falls back to MethodInfo.Invoke.
         /// </summary>
-        private static readonly Lazy<MethodInfo> s_syncMessage3 = new(() =>
-            typeof(Engine).GetMethod(
+        private static readonly Lazy<Func<Engine, uint, uint, object, object>> s_syncMessage3 = new(() =>
+        {
+            var method = typeof(Engine).GetMethod(
                 "SyncMessage",
                 BindingFlags.Instance | BindingFlags.NonPublic,
                 null,
                 new[] { typeof(uint), typeof(uint), typeof(object) },
-                null));
+                null);
+            if (method is null)
+                return null;
+
+            try
+            {
+                return (Func<Engine, uint, uint, object, object>)method.CreateDelegate(
+                    typeof(Func<Engine, uint, uint, object, object>));
+            }
+            catch (ArgumentException)
+            {
+                return (e, command, flags, payload) => method.Invoke(e, new object[] { command, flags, payload });
+            }
+        });
 
         public static Debugging_Resolve_Assembly[] TryResolveAllAssembliesWhenEngineReturnsEmpty(Engine engine)
         {
@@ -42,10 +58,8 @@
             try
             {
                 // The arguments are the command code, a zero second uint, and the empty request
-                // object.
-                reply = sync.Invoke(
-                    engine,
-                    new object[] { c_Debugging_TypeSys_Assemblies, 0u, probe });
+                // object, passed straight to the bound delegate.
+                reply = sync(engine, c_Debugging_TypeSys_Assemblies, 0u, probe);
             }
             catch
             {
